On a title tax configuration row, the title type and the default tasvieh type can each be read as a byte code or as an enum value, but the two forms are stored separately. A caller that fills in or changes only one gets a stale or zero value from the other, with no sign that anything is wrong. Both forms should always agree, whichever is assigned, with the latest assignment deciding. Existing property names and types must stay. The comments should also say which values callers still have to supply themselves.

The row exposes the same fact twice in two places. TitleType is a byte with its own field _TitleType, and ETitleType is an EnTitleType with its own field _ETitleType. DefaultTypeTasvieh and EDefaultTypeTasvieh repeat the pattern. Every accessor only touches its own field, and the existing comments admit it: setting either one leaves the other unchanged.

The cause of the problem is therefore the storage, not a missing assignment somewhere. As long as two fields hold one fact, each piece of code that builds or alters a row has to remember both. When it forgets one, nothing fails; the forgotten property simply reads as zero or as whatever it held before. Code that branches on the enum and code that writes the byte can then treat one row in two different ways.

Take a fresh row on which only TitleType is set to 2. Under the present lines TitleType reads 2, while ETitleType still reads the enum value for 0, because its field was never touched. If ETitleType is then set to (EnTitleType)3, it reads 3 and TitleType goes on reading 2. With one store, the first assignment makes ETitleType read (EnTitleType)2, and the second makes TitleType read 3.

The smallest fix would be to keep both fields and let each setter write both. I prefer not to, because the duplicate state survives and a later accessor could again update only half of it. Dropping one field makes disagreement impossible to express. It also leaves the public surface alone: both properties keep their names, types and accessors, so code that compiles against them now still compiles.

The remaining question is which field to keep, and I keep the enum. Any byte can be cast to an enum type and back and give the same byte, so a code that has no named member is still carried intact. The other direction is less certain: an enum member could in principle have a value above 255. With the enum stored, ETitleType returns exactly what was assigned to it, as it does today. With the byte stored, such a value would already be damaged by the time the enum was read back.

That leaves one narrow limit. If a member of EnTitleType or EnTypeTasvieh did exceed the byte range, the byte property could not represent it, and a plain cast would normally truncate it. The members probably all fit, since the same class carries them as byte codes, but the two enum definitions are worth a quick look. I do not add a range check, because the header says the class does no validation, and a getter that throws would be a poor surprise for anyone listing rows.

Existing callers matter here. GetListViewCnfTitlesTax in the title data class builds its rows with an object initializer, which runs its assignments in the order written. If it assigns both members of a pair from the same number, the result is what it is today, whichever comes first. If it assigns only one, the other now carries the matching value instead of zero, which is the point of the work.

The case to check is an initializer, there or elsewhere, that gives the two members of a pair different values. Today both would be kept; afterwards the later assignment decides both. Such a row would contradict itself, so I do not try to preserve it, but it has to be looked for. The same check should confirm that the byte codes and the enum values use the same numbering. The present comment says DefaultTypeTasvieh duplicates EDefaultTypeTasvieh as a raw byte, and I expect the title pair to follow the same rule.

The display names are a tempting extension, and I leave them out. TitleTypeName and NameDefaultTypeTasvieh are plain strings, and no text for any code is defined beside them. Falling back to the enum member name would turn a null into an identifier that may not be fit for display. Clearing a name when its code changes would be worse, since an initializer that sets the name first would lose it. They stay as supplied, and their comments should say so, because linked codes could lead a reader to assume the names follow as well.

OperationType gets a comment for the same reason. It is a byte next to TitleType, but it has its own field and no enum-typed partner among these properties, so there is nothing to link it to. A short remark there stops someone from reading the new behaviour into it.

Several existing comments become false and have to change with the code. The header says each property only reads and writes its own backing field and that the enum values are independent copies. The summary on _ETitleType says it is stored apart from the byte, and the one on DefaultTypeTasvieh says that assigning one never updates the other. The new wording should name the pairs, say that the last assignment wins, and list what callers still fill in. The two enum fields should each be described as the store behind both properties.

A test should cover both pairs in both directions: assign the byte and read the enum, then assign the enum and read the byte. It should assign both members in each order and confirm that the later one wins. A code such as 250, which probably has no named member, should read back as 250. A new row should still read 0 from both byte properties, because the enum fields start at their zero value. Finally, assigning TitleType should leave TitleTypeName and DefaultTypeTasvieh alone, which shows that the link stays inside each pair.

@@ -1,8 +1,11 @@
 /*
- * Carries one configuration row as plain get/set properties, with no validation, computation or
- * database access despite the SqlClient and Transactions imports. Each property only reads and
- * writes its own backing field. The numeric codes, the display-name strings and the enum-typed
- * values are therefore independent copies that callers must fill in and keep consistent.
+ * Carries one configuration row as get/set properties, with no validation or database access
+ * despite the SqlClient and Transactions imports. TitleType/ETitleType and
+ * DefaultTypeTasvieh/EDefaultTypeTasvieh are two views of one stored value each: the enum is
+ * kept and the byte property converts to and from it. Assigning either member of a pair is
+ * enough, and the last assignment wins. Every other property has its own backing field, so the
+ * display-name strings and OperationType are still values that callers must fill in and keep
+ * consistent.
  */
 using System.Data.SqlClient;
 using System.Transactions;
@@ -44,6 +47,10 @@
             get { return _OperationTypeName; }
             set { _OperationTypeName = value; }
         }
+        /// <summary>
+        /// TitleTypeName is supplied by the caller. It is not derived from TitleType or ETitleType,
+        /// so assigning either of those neither fills nor clears it.
+        /// </summary>
         private string _TitleTypeName;
 
         public string TitleTypeName
@@ -51,6 +58,10 @@
             get { return _TitleTypeName; }
             set { _TitleTypeName = value; }
         }
+        /// <summary>
+        /// NameDefaultTypeTasvieh is supplied by the caller. It is not derived from
+        /// DefaultTypeTasvieh or EDefaultTypeTasvieh, so assigning either of those leaves it as is.
+        /// </summary>
         private string _NameDefaultTypeTasvieh;
 
         public string NameDefaultTypeTasvieh
@@ -58,6 +69,10 @@
             get { return _NameDefaultTypeTasvieh; }
             set { _NameDefaultTypeTasvieh = value; }
         }
+        /// <summary>
+        /// OperationType has no enum-typed partner in this class. It is stored on its own, and
+        /// OperationTypeName has to be filled in separately.
+        /// </summary>
         private byte _OperationType;
 
         public byte OperationType
@@ -65,16 +80,20 @@
             get { return _OperationType; }
             set { _OperationType = value; }
         }
-        private byte _TitleType;
-
+        /// <summary>
+        /// TitleType is the raw code of ETitleType and has no field of its own. Reading converts the
+        /// stored enum to a byte, and assigning a code changes ETitleType with it. A code without a
+        /// named member in EnTitleType is kept and reads back as the same byte.
+        /// </summary>
         public byte TitleType
         {
-            get { return _TitleType; }
-            set { _TitleType = value; }
+            get { return (byte)_ETitleType; }
+            set { _ETitleType = (EnTitleType)value; }
         }
         /// <summary>
-        /// ETitleType is stored apart from the byte TitleType. Setting either one leaves the other
-        /// unchanged, and neither is checked against TitleTypeName.
+        /// The single store behind both ETitleType and TitleType. The enum is kept rather than the
+        /// byte so that ETitleType always returns exactly what was assigned to it. The value is not
+        /// checked against TitleTypeName.
         /// </summary>
         private EnTitleType _ETitleType;
 
@@ -83,6 +102,11 @@
             get { return _ETitleType; }
             set { _ETitleType = value; }
         }
+        /// <summary>
+        /// The single store behind both EDefaultTypeTasvieh and DefaultTypeTasvieh, kept as the enum
+        /// for the same reason as _ETitleType. The value is not checked against
+        /// NameDefaultTypeTasvieh.
+        /// </summary>
         private EnTypeTasvieh _EDefaultTypeTasvieh;
 
         public EnTypeTasvieh EDefaultTypeTasvieh
@@ -91,15 +115,15 @@
             set { _EDefaultTypeTasvieh = value; }
         }
         /// <summary>
-        /// DefaultTypeTasvieh duplicates EDefaultTypeTasvieh as a raw byte and is just as
-        /// unsynchronised: assigning one never updates the other.
+        /// DefaultTypeTasvieh is the raw code of EDefaultTypeTasvieh and has no field of its own.
+        /// Reading converts the stored enum to a byte, and assigning a code changes
+        /// EDefaultTypeTasvieh with it. A code without a named member in EnTypeTasvieh is kept and
+        /// reads back as the same byte.
         /// </summary>
-        private byte _DefaultTypeTasvieh;
-
         public byte DefaultTypeTasvieh
         {
-            get { return _DefaultTypeTasvieh; }
-            set { _DefaultTypeTasvieh = value; }
+            get { return (byte)_EDefaultTypeTasvieh; }
+            set { _EDefaultTypeTasvieh = (EnTypeTasvieh)value; }
         }
     }
 }
